Test1 runs four line strings through a polygonizer and builds a shapefile writer and a feature collection, but nothing comes of it. The polygons are thrown away, the writer never writes, and the lone feature is empty. There is no way to see or keep what the polygonizer formed.

Test1 should write every polygon it forms to its shapefile. Each polygon needs a sequence number, its area and its perimeter as attributes. Test1 should also print how many polygons it wrote and how many input lines were left over as dangles or cut edges. That makes the polygonizing step checkable, like the reader and writer examples.

Today Test1 reads four WKT line strings that join end to end into a closed square. It adds them to a Polygonizer and calls GetPolygons, but discards the result. It then constructs a ShapefileDataWriter on "shapefile.shp", an empty FeatureCollection and a Feature with neither geometry nor attributes, and returns. The writer is never given a header and Write is never called. Whatever the polygonizer formed is lost, and nothing in the method shows whether it worked. The other two methods in the class do show their results: one prints what it reads from the dBase file, the other produces a file. Test1 is the odd one out.

The natural completion uses the pieces the method already sets up. The result of GetPolygons goes into a local. Each polygon is wrapped in a Feature with an AttributesTable, the features go into the existing FeatureCollection, and that collection goes to the existing writer. ShapeWriter already shows the pattern this file uses for writing: build the header with ShapefileDataWriter.GetHeader from the first feature and the count, assign it to Header, then call Write. I follow the same order so the two methods read alike.

For attributes I choose values that say something about each polygon: a running ID starting at 1, the polygon's Area and its Length, which for a polygon is the perimeter. The names ID, AREA and PERIMETER all fit within the ten characters a dBase field name allows, so the header GetHeader builds should not truncate them. ID is an int and the other two are doubles. The attribute file should get one integer column and two numeric columns with decimals, in the same way ShapeWriter's comment describes one column per value kind.

The empty case needs care. GetHeader takes its field layout from a feature, so with no polygons there is no feature to pass. Calling fc[0] on an empty collection would throw. When the lines close no ring, I skip the header and Write entirely. The method still prints the polygon count, which is then 0. I would rather write nothing than an attribute-less file. That keeps the writer's behaviour the same as ShapeWriter's, which always has a first feature.

The polygonizer also knows which input lines it could not use. GetDangles and GetCutEdges return those collections. Printing their counts alongside the polygon count is cheap and tells whoever runs Test1 why a polygon is missing, so I report them on one line. I do not write them to a file. Two more shapefiles would go beyond what is asked, and the line strings would need a separate writer of a different shape type.

The lone Feature ft created with the parameterless constructor has no role once real features are built. I reuse the name ft inside the loop for each polygon's feature instead of keeping an empty one around. The comment over the four Add calls says the segments close one ring that forms a single 10 by 10 polygon. That stays true, but I extend it to say what is written for that polygon. The header comment at the top of the file says Test1 only sets up a writer, a collection and a feature. That becomes false, so I reword it to say the polygons are written with their attributes and the counts are printed.

Take the current input as an example. Today the polygonizer forms one polygon and nothing else happens. With the new lines it forms the same polygon. fc gets one feature with ID 1, AREA 100 and PERIMETER 40, and the header is built for one record. The writer produces the shapefile, and the console shows "Polygons: 1, dangles: 0, cut edges: 0". Now suppose the fourth line, from (0,10) to (0,0), were missing. The three remaining segments close nothing, so GetPolygons returns an empty collection and fc stays empty. Nothing is written, and the console shows "Polygons: 0". The three open segments are probably counted as dangles on the same line.

Test1 is an instance method with a void return. No other code is known to call it: the library tests exercise ShapeWriter and ShapeReader, which I leave untouched. I keep the signature as it is. No new import is needed: ICollection comes from System.Collections.Generic, which is already imported, and Feature, AttributesTable and the polygonizer come from namespaces the file already uses. I type the polygons with var, so the code does not depend on the exact collection type GetPolygons returns.

A test should pin down the square case. After Test1 runs, reading "shapefile" back with ShapefileReader should give exactly one polygon with area 100. The dBase file should have one record whose ID is 1, whose AREA is 100 and whose PERIMETER is 40. A second case, if the inputs were ever made configurable, would check that an unclosed set of lines writes no file and reports zero polygons. As the method stands, the first case is the one a test can check.

@@ -1,7 +1,9 @@
 /*
  * Exercises NetTopologySuite shapefile support through three methods that share no state. One
- * feeds four line strings to a polygonizer and sets up a shapefile writer, a feature collection
- * and a feature. One reads a shapefile's geometries and its dBase attribute file, then prints the
+ * feeds four line strings to a polygonizer, writes every polygon it forms to a shapefile with an
+ * ID, its area and its perimeter as attributes, and prints how many polygons were written and how
+ * many lines were left as dangles or cut edges. One reads a shapefile's geometries and its dBase
+ * attribute file, then prints the
  * header, each field's layout and each record's values to the console. One writes a single line
  * feature with four attributes of different types to a new shapefile.
  */
@@ -23,20 +25,45 @@
             WKTReader r = new WKTReader(gFactory);
             // The four segments join end to end, (0,0) to (10,0) to (10,10) to (0,10) and back to
             // (0,0), so they close one ring that the polygonizer can form into a single 10 by 10
-            // polygon.
+            // polygon, written below as one feature with ID 1, AREA 100 and PERIMETER 40.
             list.Add(r.Read("LINESTRING (0 0, 10 0)"));
             list.Add(r.Read("LINESTRING (10 0, 10 10)"));
             list.Add(r.Read("LINESTRING (10 10, 0 10)"));
             list.Add(r.Read("LINESTRING (0 10, 0 0)"));
             Polygonizer polygonizer = new Polygonizer();
             polygonizer.Add(list);
-            polygonizer.GetPolygons();
+            var polygons = polygonizer.GetPolygons();
+            // Lines that close no ring are not lost silently: their counts are printed so a
+            // missing polygon can be traced back to the input.
+            var dangles = polygonizer.GetDangles();
+            var cutEdges = polygonizer.GetCutEdges();
 
             ShapefileDataWriter sdw = new ShapefileDataWriter("shapefile.shp", gFactory);
 
             FeatureCollection fc = new FeatureCollection();
 
-            Feature ft = new Feature();
+            // Each polygon becomes one feature carrying its sequence number, area and perimeter, so
+            // the attribute file can be checked against the geometry that was formed.
+            int id = 0;
+            foreach (Geometry polygon in polygons)
+            {
+                id++;
+                IAttributesTable attributes = new AttributesTable();
+                attributes.Add("ID", id);
+                attributes.Add("AREA", polygon.Area);
+                attributes.Add("PERIMETER", polygon.Length);
+                Feature ft = new Feature(polygon, attributes);
+                fc.Add(ft);
+            }
+
+            // The dBase header takes its field layout from a first feature, so nothing is written
+            // when the lines close no ring.
+            if (fc.Count > 0)
+            {
+                sdw.Header = ShapefileDataWriter.GetHeader(fc[0], fc.Count);
+                sdw.Write(fc);
+            }
+            Console.WriteLine("Polygons: " + fc.Count + ", dangles: " + dangles.Count + ", cut edges: " + cutEdges.Count);
         }
 
         public static void ShapeReader()        {
